Most vehicle field ids in PreID get their number from the member written above them. Placing a new vehicle field among related ones therefore silently renumbers every field after it, and nobody can read a field's number without counting from RegNo. These numbers probably end up in saved data and templates, so a shifted id would attach values to the wrong field. Each vehicle field's number should be readable where the field is declared and stay put when others are added or moved. Every existing id must keep exactly today's value, and the comments should say which number comes next.

The vehicle part of PreID begins with RegNo at 1065, and from there almost every member is defined as its predecessor plus one. Make is RegNo + 1, Model is Make + 1, and so on down to FirstRegPre2003, which is ParticulateFilter + 1. The only written number in that run that matters to the rest is the first. Every other id except HeadLampType's is the outcome of a sum that passes through all the chained members before it.

That makes the position of a member in the source part of its identity. The header comment admits it: inserting a member into the chain shifts every later id. For an enum whose whole purpose is to give fields stable numbers, that is the wrong way round. The natural act of putting a new field beside its relatives is exactly the act that does damage, and the compiler has no reason to object to it.

Take a new field placed between Colour and MVA. Colour is 1071 and MVA is 1072 today. Written in the present style, the newcomer becomes Colour + 1, which is 1072, and MVA has to be rebased on it, which makes it 1073. Everything below moves with it: AbsorptionCoefficientThreshold goes from 1126 to 1127, which is the number ParticulateFilter holds now, and FirstRegPre2003 goes from 1128 to 1129. With fixed numbers the newcomer takes 1129, MVA stays at 1072, and AbsorptionCoefficientThreshold stays at 1126.

Whether a shift does harm depends on where the numbers travel. CoreControl asks for PreID.AbsorptionCoefficientThreshold through GetPredefinedValue and parses the answer as a double. If those values are stored or exchanged under their numeric id, which is probably so, then after a shift that call reads whatever was saved under the neighbour's number. TryParse does not throw, so the wrong coefficient or a zero would simply be carried on.

Compiled callers are a second route to the same trouble. C# copies enum constants into the code that uses them, so an assembly built against the old numbering keeps the old numbers until it is rebuilt. With a shifted enum, two assemblies can then disagree about what 1127 means. Numbers that never move remove that worry for the vehicle fields altogether.

There is also the plain matter of reading. Someone who meets 1107 in a data row and wants its name has to count from an anchor, and has to notice on the way that Type adds 2 to TypeApproval rather than 1. The comments help in a few spots by quoting numbers, but BrakeType has none near it. With the literal on the member, a text search for 1107 lands on BrakeType at once.

So I write each vehicle id out as a literal. The customer and test blocks named in the header start at round positions of their own, 2065 and 3065, and literals suit a list of assigned numbers better than arithmetic does. No member changes its name, its place or its value, so code that uses PreID compiles as it does today and receives the same numbers.

I considered keeping the sums and only adding a stronger warning to append at the end. The header already carries such a warning in effect, and it protects nothing if it is missed. I also considered offsets from the block start, such as RegNo + 42. That would stop the shifting, but it still leaves the reader to do the sum, and it suggests that the whole block might one day be moved by changing RegNo, which is precisely what should not happen.

Dropping the initialisers and letting the compiler count would be shorter, but worse. It has the same sensitivity to order, and it breaks at two places in this block. Type would become 1097 instead of 1098, and ParticulateFilter, which is written after HeadLampType at 1053, would become 1054 instead of 1127. Explicit values are the only form in which neither the hole nor the odd member needs special treatment.

Those two places need care in the conversion. The gap between TypeApproval at 1096 and Type at 1098 stays as it is, and the comment there says that 1097 has no member. I do not recommend that number for reuse, because I cannot tell from these lines why it was passed over, and it may have been in use once. HeadLampType keeps 1053, and its comment now only needs to say that it sits outside the block while 1126 and 1127 run on around it.

Fixed numbers bring one new risk. Under the present scheme a newcomer based on its predecessor cannot easily collide with it, whereas two literals can be the same and C# accepts two members with one value without complaint. I meet that by making the next number obvious: the comment at RegNo gives the range 1065 to 1128 and says that new fields go after it, and the comment at FirstRegPre2003 names 1129. Whoever takes 1129 has to move both comments on, which is a small cost next to renumbering.

There is ample room for that. The customer fields start at 2065, so the vehicle block can grow by several hundred members before it meets them. A new field can still be written next to its relatives, since position no longer carries meaning. The list will then not be in numeric order everywhere, as HeadLampType already shows, and I accept that for the sake of related fields staying together.

The comments that speak of chaining all become false and have to change along with the values: the header sentence, the note at RegNo, the one at Type about adding 2, the one at HeadLampType and the one at FirstRegPre2003. The ranges given for DAW1 to DAW6 and AxleGroup1 to AxleGroup5 remain correct, because 1082 to 1087 and 1116 to 1120 are the values those members keep.

The real danger in this work is a slip of one while writing out sixty-odd numbers, so a test should pin the values themselves. A table of name and expected number for every vehicle member, taken from the enum as it evaluates today, settles it: Make 1066, StamNo 1081, TypeApproval 1096, Type 1098, TTW 1115, ParkingPassFail 1124, FirstRegPre2003 1128. A second check that no two vehicle fields share a number, leaving aside deliberate aliases, would catch the collision that literals make possible later on.

@@ -1,8 +1,8 @@
 /*
  * Numeric ids for item fields, tests, item types and menu pages. PreID copies the four
  * PredefinedIndex values, then lays field ids out in blocks: vehicle fields from 1065, customer
- * fields 2065 to 2075, test fields from 3065. Most vehicle ids are chained as the previous member
- * plus one, so inserting a member into the chain shifts every later id.
+ * fields 2065 to 2075, test fields from 3065. Each vehicle id is written out as a fixed number, so
+ * a new vehicle field takes a free number and moves no other id.
  */
 using System;
 using TelroZa.Core.Helpers;
@@ -31,90 +31,91 @@
         TestTemplateID = PredefinedIndex.TestTemplateID,
         LastIdx = PredefinedIndex.LastIdx,
         /// <summary>
-        /// Start of the chained vehicle block: Make 1066, Model 1067, FuelType 1068, VIN 1069.
+        /// Start of the vehicle block, 1065 to 1128. The numbers are fixed and never reassigned; a
+        /// new field takes the next number after the block, wherever it is written in the list.
         /// </summary>
         RegNo = 1065,
-        Make = RegNo + 1,
-        Model = Make + 1,
-        FuelType = Model + 1,
-        VIN = FuelType + 1,
-        Year = VIN + 1,
-        Colour = Year + 1,
-        MVA = Colour + 1,
-        MATY = MVA + 1,
-        EMERGENCYSYS = MATY + 1,
-        PARKINGSYS = EMERGENCYSYS + 1,
-        SERVICESYS = PARKINGSYS + 1,
-        Reg1Date = SERVICESYS + 1,
-        Nationality = Reg1Date + 1,
-        HasTurbo = Nationality + 1,
-        HasKatalysator = HasTurbo + 1,
-        StamNo = HasKatalysator + 1,
+        Make = 1066,
+        Model = 1067,
+        FuelType = 1068,
+        VIN = 1069,
+        Year = 1070,
+        Colour = 1071,
+        MVA = 1072,
+        MATY = 1073,
+        EMERGENCYSYS = 1074,
+        PARKINGSYS = 1075,
+        SERVICESYS = 1076,
+        Reg1Date = 1077,
+        Nationality = 1078,
+        HasTurbo = 1079,
+        HasKatalysator = 1080,
+        StamNo = 1081,
         /// <summary>
         /// DAW1 to DAW6 take 1082 to 1087.
         /// </summary>
-        DAW1 = StamNo + 1,
-        DAW2 = DAW1 + 1,
-        DAW3 = DAW2 + 1,
-        DAW4 = DAW3 + 1,
-        DAW5 = DAW4 + 1,
-        DAW6 = DAW5 + 1,
-        ABS = DAW6 + 1,
-        ALB = ABS + 1,
-        EBS = ALB + 1,
-        LiftedAxles = EBS + 1,
-        BodyType = LiftedAxles + 1,
-        VehicleCat = BodyType + 1,
-        Axles = VehicleCat + 1,
-        Fleet = Axles + 1,
-        TypeApproval = Fleet + 1,
-        /// <summary>
-        /// Adds 2, so TypeApproval is 1096, Type is 1098, and 1097 has no member.
-        /// </summary>
-        Type = TypeApproval + 2,
-        StiffSuspension = Type + 1,
-        EngineNo = StiffSuspension + 1,
-        GVW = EngineNo + 1,
-        TAW = GVW + 1,
-        ULW = TAW + 1,
-        ContryReg1Date = ULW + 1,
-        NewVehicle = ContryReg1Date + 1,
-        Origin = NewVehicle + 1,
-        BrakeType = Origin + 1,
-        GTW = BrakeType + 1,
-        CatalystType = GTW + 1,
-        MotorVolume = CatalystType + 1,
-        FrameNo = MotorVolume + 1,
-        BodyNo = FrameNo + 1,
-        GearMotorNo = BodyNo + 1,
-        ServiceShouldBeTested = GearMotorNo + 1,
-        TTW = ServiceShouldBeTested + 1,
+        DAW1 = 1082,
+        DAW2 = 1083,
+        DAW3 = 1084,
+        DAW4 = 1085,
+        DAW5 = 1086,
+        DAW6 = 1087,
+        ABS = 1088,
+        ALB = 1089,
+        EBS = 1090,
+        LiftedAxles = 1091,
+        BodyType = 1092,
+        VehicleCat = 1093,
+        Axles = 1094,
+        Fleet = 1095,
+        TypeApproval = 1096,
+        /// <summary>
+        /// 1097, between TypeApproval and Type, has no member; leave it unused.
+        /// </summary>
+        Type = 1098,
+        StiffSuspension = 1099,
+        EngineNo = 1100,
+        GVW = 1101,
+        TAW = 1102,
+        ULW = 1103,
+        ContryReg1Date = 1104,
+        NewVehicle = 1105,
+        Origin = 1106,
+        BrakeType = 1107,
+        GTW = 1108,
+        CatalystType = 1109,
+        MotorVolume = 1110,
+        FrameNo = 1111,
+        BodyNo = 1112,
+        GearMotorNo = 1113,
+        ServiceShouldBeTested = 1114,
+        TTW = 1115,
         /// <summary>
         /// AxleGroup1 to AxleGroup5 take 1116 to 1120.
         /// </summary>
-        AxleGroup1 = TTW + 1,
-        AxleGroup2 = AxleGroup1 + 1,
-        AxleGroup3 = AxleGroup2 + 1,
-        AxleGroup4 = AxleGroup3 + 1,
-        AxleGroup5 = AxleGroup4 + 1,
-        EquipmentModel = AxleGroup5 + 1,
-        PlateCode = EquipmentModel + 1,
-        ServicePassFail = PlateCode + 1,
-        ParkingPassFail = ServicePassFail + 1,
-
-        AECS = ParkingPassFail + 1,
-        AbsorptionCoefficientThreshold = AECS + 1,
-        /// <summary>
-        /// A fixed 1053, below RegNo; ParticulateFilter chains from AbsorptionCoefficientThreshold
-        /// (1126), not from this member, so it is 1127 and the chain is unbroken.
+        AxleGroup1 = 1116,
+        AxleGroup2 = 1117,
+        AxleGroup3 = 1118,
+        AxleGroup4 = 1119,
+        AxleGroup5 = 1120,
+        EquipmentModel = 1121,
+        PlateCode = 1122,
+        ServicePassFail = 1123,
+        ParkingPassFail = 1124,
+
+        AECS = 1125,
+        AbsorptionCoefficientThreshold = 1126,
+        /// <summary>
+        /// Lies below RegNo, outside the vehicle block; AbsorptionCoefficientThreshold (1126) and
+        /// ParticulateFilter (1127) run on around it.
         /// </summary>
         HeadLampType = 1053,
 
-        ParticulateFilter = AbsorptionCoefficientThreshold + 1,
-        /// <summary>
-        /// Last chained id, 1128; a field chained after it would get 1129.
-        /// </summary>
-        FirstRegPre2003 = ParticulateFilter + 1,
+        ParticulateFilter = 1127,
+        /// <summary>
+        /// Highest vehicle id in use; the next new vehicle field takes 1129.
+        /// </summary>
+        FirstRegPre2003 = 1128,
 
         /// <summary>
         /// Customer block with fixed values 2065 to 2075, exactly 1000 above RegNo.
